When a gauge's item has no red zone, the red zone is placed at the item's maximum, so nothing on the scale is marked as critical. If the maximum is then read from its vardb and differs from the item's, the red zone stays at the old maximum. A larger maximum leaves a stretch marked red that nobody configured, which misleads a technician. The red zone should stay at the current maximum for as long as it has no value of its own. A red zone given by the item, or delivered by its own vardb, must keep its value whatever the order of arrival.

SetNewItemAndStartRequesting picks the red zone once, while building the GaugeView: the item's RedZone if it has one, otherwise item.MaxValue.Value. The second case is a stand-in meaning "no red zone", and it only means that while the red zone and the maximum are the same number. The comment above the constructor call says as much with its range of 0 to 8000.

That equality is not kept afterwards. MaxValueReceived hands _gauge.SetMaxValue to SetVdbValueToGauge and does nothing about the red zone, so a maximum read from the vardb moves one of the two numbers and leaves the other. The cause is that the control forgets whether its red zone was configured or merely borrowed from the maximum; by the time the new maximum arrives, both look like a plain number inside the gauge.

Take an item from 0 to 8000 with no red zone, whose maximum vardb delivers 10000. Under the present lines the gauge is built with a red zone of 8000, then gets a maximum of 10000, and the span from 8000 to 10000 counts as red although no one asked for it. With the new behaviour SetMaxValue gets 10000 and SetRedZoneValue gets 10000 straight after, so the red zone is empty again. If the vardb delivers 6000 instead, today the red zone is left at 8000, beyond the end of the scale; afterwards it sits at 6000.

What is missing is one piece of memory, so I add a bool, _redZoneFollowsMaxValue, set from !item.RedZone.HasValue before the gauge is built. The constructor argument can then use the same flag, which keeps the decision in one spot instead of testing RedZone twice. I considered checking Item.RedZone.HasValue at the moment the maximum arrives, but that is not enough: an item may leave RedZone empty and still name a RedZoneVardb, and a value already delivered from there would be overwritten by a later maximum. Comparing the current red zone with the old maximum is no better, because an item may deliberately set both to the same number.

The order of the two vardb results therefore matters. Suppose the same item also has a red zone vardb that delivers 7000. If 7000 arrives first, ApplyRedZoneValue clears the flag and the later maximum of 10000 leaves the red zone alone. If 10000 arrives first, the red zone goes to 10000 for a moment and then to 7000. Both orders end at a maximum of 10000 and a red zone of 7000. An item that brings its own RedZone starts with the flag false, so a new maximum never touches it, exactly as now.

The flag must only be cleared when a red zone value is really applied, not merely when some result turns up. That is why the clearing belongs in the action passed to SetVdbValueToGauge rather than in the body of RedZoneValueReceived: a red zone read that yields no usable number should leave the red zone following the maximum. Those actions run on the UI thread, so after the initial assignment both the reads and the writes of the flag happen there and it needs no lock.

For the display string I pass the maximum's own text on to SetRedZoneValue, since both numbers are the same at that point. What GaugeView does with that text, and whether its SetMaxValue adjusts anything else, still has to be checked; calling SetRedZoneValue after SetMaxValue is the safer order, because the scale is already the new one. The minimum needs nothing, as the red zone is never derived from it. The public methods keep their signatures, and the control is still created with a plain parameterless constructor.

A test should pin down four cases: no red zone with a larger maximum, no red zone with a smaller one, an item RedZone that survives a new maximum, and the two arrival orders of maximum and red zone ending in the same state. A failed red zone read followed by a new maximum is worth adding, because it guards the place where the flag is cleared.

@@ -36,6 +36,13 @@
         private VdbReadValueCallback _redZoneVdbReadValueCallback;
 
         /// <summary>
+        /// True while the red zone has no value of its own, neither from the item nor from its
+        /// vardb, and so has to stay at the maximum. Set before the requests start, afterwards
+        /// used only on the UI thread.
+        /// </summary>
+        private bool _redZoneFollowsMaxValue;
+
+        /// <summary>
         /// Guards _context between DisposeObjectiveC and the callbacks that read it.
         /// </summary>
         private object _disposeLock = new object();
@@ -50,14 +57,16 @@
             Item = item;
             // MinValue and MaxValue must hold values, since .Value is read on both. Without a red
             // zone, the red zone starts at the maximum: a range of 0 to 8000 with no red zone
-            // gives a red zone of 8000.
+            // gives a red zone of 8000. It then moves along with a maximum read from the vardb,
+            // until the red zone vardb delivers a value.
+            _redZoneFollowsMaxValue = !item.RedZone.HasValue;
             _gauge = new GaugeView(context,
 
                                             item.Label,
                                             item.Unit,
                                             item.MinValue.Value,
                                             item.MaxValue.Value,
-                                            item.RedZone.HasValue ? item.RedZone.Value : item.MaxValue.Value);
+                                            _redZoneFollowsMaxValue ? item.MaxValue.Value : item.RedZone.Value);
 
             ControlView = _gauge;
 
@@ -187,12 +196,26 @@
             }
         }
 
+        /// <summary>
+        /// Applies a maximum read from the vardb and, while the red zone has no value of its own,
+        /// moves the red zone to the same value. Runs on the UI thread.
+        /// </summary>
+        private void ApplyMaxValue(double value, string displayValue)
+        {
+            _gauge.SetMaxValue(value, displayValue);
+
+            if (_redZoneFollowsMaxValue)
+            {
+                _gauge.SetRedZoneValue(value, displayValue);
+            }
+        }
+
         public void MaxValueReceived(ResultItem args, UpdateCounter counter)
         {
             try
             {
 
-                SetVdbValueToGauge(args, counter, _gauge.SetMaxValue, false);
+                SetVdbValueToGauge(args, counter, ApplyMaxValue, false);
 
                 if (!string.IsNullOrWhiteSpace(Item.MaxValueVardb))
                 {
@@ -206,11 +229,21 @@
             }
         }
 
+        /// <summary>
+        /// Applies a red zone read from the vardb; from then on a new maximum no longer moves it.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void ApplyRedZoneValue(double value, string displayValue)
+        {
+            _redZoneFollowsMaxValue = false;
+            _gauge.SetRedZoneValue(value, displayValue);
+        }
+
         public void RedZoneValueReceived(ResultItem args, UpdateCounter counter)
         {
             try
             {
-                SetVdbValueToGauge(args, counter, _gauge.SetRedZoneValue, false);
+                SetVdbValueToGauge(args, counter, ApplyRedZoneValue, false);
 
                 if (!string.IsNullOrWhiteSpace(Item.RedZoneVardb))
                 {
